The edit dialog for an abonnementregel always carries the bare title "Abonnementsregel". It does not say which regel is open or whether that regel is already on any facturen, although the invoice links are fetched while loading. A regel that no longer exists gives the same title and no regel to edit, with nothing to explain it.

Let the title give the regel's ID and how many different facturen it is on, or that it has not been invoiced yet, or that it was not found. The regel should reach the view with its facturen already loaded. Without a valid ID the title stays as it is.

The constructor sets WindowTitle to the fixed text "Abonnementsregel", and nothing in LoadData touches it afterwards. Someone who opens regel 12 and later regel 57 gets the same heading both times. For a dialog that changes something facturen are based on, the title is the cheapest place to say which regel is open and whether it has been invoiced before.

The information is already paid for. LoadData queries AbonnementregelFacturen for the current ID, includes each Factuur and calls Load, which puts the rows in the context and returns nothing. The view model therefore has the links fetched but never learns how many there are. Materialising the same query with ToList tracks the same entities and also gives me a list to count, so no extra round trip is needed.

A second weakness sits in the order of the two queries. Abonnementregel is assigned straight from SingleOrDefault, and the links are loaded only after that. Assigning the property is what tells the view that there is a regel, so bindings can look at its navigation to facturen before the links are in the context. If that navigation is a plain collection, which I infer but would have to check, later additions do not announce themselves. Holding the regel in a local, loading the links and only then assigning the property removes the dependence on that detail.

The third case is a positive ID for which SingleOrDefault finds nothing, for example because somebody else deleted the regel in the meantime. Today Abonnementregel becomes null, the links query still runs, and the title is the same as for a healthy dialog. I want the title to say "niet gevonden" there. Asking for the links of a regel that is gone serves no purpose, so in that case I skip the query and take the count as zero.

I considered a bindable property for the number of facturen. That would only become useful once a view shows it, and it would add public surface without a consumer. The title is a property this class already sets, so it works without touching a view. Passing the count as an argument to the method that composes the title also avoids a field that could go stale if loading happens more than once.

What to count needs a decision. A link row is not the same thing as a factuur: one regel could be linked twice to the same factuur, and "2 facturen" would then be wrong. I select the Factuur from each link, drop nulls and apply Distinct. Because the query tracks its results, two links to one factuur share a single instance within the context, so Distinct works on reference identity and needs no knowledge of the key. A link without a Factuur says nothing about an invoice and does not count.

Take ID 12 with three links, two of which point to the same factuur. At present the title reads "Abonnementsregel" before and after loading. With the new behaviour LoadFacturen returns 2 and the title becomes "Abonnementsregel 12 (2 facturen)". With a single link it reads "Abonnementsregel 12 (1 factuur)", so the singular is handled separately, and with no links it reads "Abonnementsregel 12 (nog niet gefactureerd)".

Now take ID 57 when that regel is no longer in the database. At present the title is "Abonnementsregel" and the property is null. Afterwards the property is still null, but the title is "Abonnementsregel 57 (niet gevonden)". For an ID of 0 the whole block is skipped, both now and later, so the title remains "Abonnementsregel". I extend the comment above that condition to say so, because the title is now one of the things that depend on it.

The base text is then needed in two places, the constructor and the composed title, so it moves into a constant. The constructor keeps setting it, which means the window has a sensible heading until loading is finished. The composed title uses the ID the dialog was opened with rather than the one on the entity, since that also exists when nothing was found.

The screen that opens this dialog constructs it with the ID of the selected regel and afterwards reads Abonnementregel.ID from it to select the regel again. The constructor signature and the property stay as they are, and a regel that is found is still assigned, so that path keeps its result. For a regel that is not found the property is null just as it is today; how the opening screen should deal with that is a separate question which I leave alone.

One difference in failure behaviour deserves mention. If the links query throws, Abonnementregel has now not been assigned yet, whereas today it already holds the regel. I find that the better outcome, because a half-loaded regel is not offered for editing. The exception itself propagates out of LoadData in the same way. It still has to be checked that WindowTitle notifies the window when it changes after construction; it is probably an ordinary notifying property like the others in this layer, but until now this class only sets it in the constructor.

A test should pin down the title for zero, one and several facturen, for two links to the same factuur, for a positive ID without a regel, and for ID 0. It should also subscribe to the property change of Abonnementregel and assert that the links are already tracked in the context when it fires, because that ordering is easy to undo by accident. Finally, a freshly loaded regel must not count as changed, so CanConfirm should still return false directly after loading; reading the links through ToList instead of Load modifies no entity, and the test would guard that.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AbonnementregelEditViewModel : DialogViewModel
     {
+        /// <summary>
+        /// The window title before loading, and the first part of the title after loading
+        /// </summary>
+        private const string BaseTitle = "Abonnementsregel";
+
         /// <summary>
         /// Local variable for the abonnementregel id
         /// </summary>
@@ -44,7 +49,7 @@
         public AbonnementregelEditViewModel(int abonnementregelID)
         {
             this.abonnementregelID = abonnementregelID;
-            WindowTitle = "Abonnementsregel";
+            WindowTitle = BaseTitle;
 
             InitialWidth = 600;
             InitialHeight = 680;
@@ -58,31 +63,52 @@
         }
 
         /// <summary>
-        /// Loads the current abonnementregel
+        /// Loads the current abonnementregel and shows its ID and invoice status in the title
         /// </summary>
         protected override void LoadData()
         {
-            // With an ID of zero or less nothing is loaded, Abonnementregel stays null, and
-            // CanConfirm stays false.
+            // With an ID of zero or less nothing is loaded, Abonnementregel stays null, the
+            // window title stays the base title, and CanConfirm stays false.
             if (abonnementregelID > 0)
             {
                 // Factuurafspraak and Artikel are loaded together with the regel, so the dialog
                 // can show them without further queries.
-                Abonnementregel =
+                var regel =
                     DbContext.Abonnementregels
                         .Include(r => r.Factuurafspraak)
                         .Include(r => r.Artikel)
                         .SingleOrDefault(r => r.ID == abonnementregelID);
 
-                // The regel's invoice links are loaded with their Factuur into the context, so the
-                // regel's navigation to its facturen can show them.
+                // The invoice links are loaded before the regel is handed to the view, so the
+                // regel's navigation to its facturen can show them right away.
+                int aantalFacturen = regel == null ? 0 : LoadFacturen();
+
+                Abonnementregel = regel;
+                UpdateWindowTitle(aantalFacturen);
+            }
+
+            base.LoadData();
+        }
+
+        /// <summary>
+        /// Loads the invoice links of the regel with their Factuur into the context
+        /// </summary>
+        /// <returns>The number of different facturen the regel is on</returns>
+        private int LoadFacturen()
+        {
+            var koppelingen =
                 DbContext.AbonnementregelFacturen
                     .Where(a => a.AbonnementregelID == abonnementregelID)
                     .Include(a => a.Factuur)
-                    .Load();
-            }
+                    .ToList();
 
-            base.LoadData();
+            // Several links to the same factuur count once. The context tracks the facturen, so
+            // such links share one Factuur instance.
+            return koppelingen
+                .Select(a => a.Factuur)
+                .Where(f => f != null)
+                .Distinct()
+                .Count();
         }
 
         /// <summary>
@@ -108,5 +134,29 @@
 
             base.Confirm();
         }
+
+        /// <summary>
+        /// Shows the regel's ID and invoice status in the window title
+        /// </summary>
+        /// <param name="aantalFacturen">The number of different facturen the regel is on</param>
+        private void UpdateWindowTitle(int aantalFacturen)
+        {
+            string status;
+
+            if (Abonnementregel == null)
+            {
+                status = "niet gevonden";
+            }
+            else if (aantalFacturen == 0)
+            {
+                status = "nog niet gefactureerd";
+            }
+            else
+            {
+                status = aantalFacturen == 1 ? "1 factuur" : $"{aantalFacturen} facturen";
+            }
+
+            WindowTitle = $"{BaseTitle} {abonnementregelID} ({status})";
+        }
     }
 }
